When a weekly schedule trigger is loaded with an hour or minutes value that is present but is not a usable whole number, the trigger silently falls back to 0 and validation accepts it. The job then runs at a time nobody chose. Validation should report such an hour or minutes just as it reports one outside its range, on duplicated triggers too, until a value is set. Absent or null values should stay silent as now. Hour and Minutes should still read 0 in this state, and what is saved should not change.

The constructor reads "Hour" and "Minutes" with one combined condition each: the key exists, the value is not null, and its text parses as an integer. If any of the three fails, the property is not set and stays at 0. So two quite different situations end up in the same state. Either there is no time in the data, which is normal for a fresh trigger, or there is a time and the class cannot make sense of it.

The second situation is the problem, because 0 is a perfectly good hour and a perfectly good minute. Validation checks Hour against 0 to 23 and Minutes against 0 to 59, and the fallback sits inside both ranges. Nothing downstream can tell a deliberate midnight from a value that was lost on loading. The same method already adds a warning about an unselected schedule date, so staying quiet about a lost time looks like an oversight and not a policy.

Take data with "Hour" holding the text "8h" and "Minutes" holding "30". Today int.TryParse rejects "8h", Hour stays 0, Minutes becomes 30, and both range checks receive legal numbers. The trigger is accepted for 00:30 although somebody evidently meant eight o'clock. With the new behaviour Hour still reads 0 and Minutes 30, but the token remembers that the hour was unreadable, and the hour check is handed -1 against 0 to 23, which is out of range. The minutes check still receives 30.

A second example is "Minutes" holding the double 7.5. Its text is not an integer in any culture, so today Minutes is 0 and passes. Afterwards Minutes is still 0, but the check for "Minutes" sees -1 against 0 to 59. A number too large for an int goes the same way, since TryParse fails on it too. By contrast, an hour of 25 parses, is stored as 25, and reaches the range check as 25 both before and after.

The shortest fix would be to store -1 in Hour when parsing fails and let the existing range check catch it. I don't want that. The block view model passes Hour and Minutes straight through to the screen, and the ladder-side schedule conversion works from this token as well, so both would suddenly meet a negative time where they get 0 today. It would also write -1 into saved data. The failure is a fact about loading, so I keep it beside the number instead of inside it.

That leads to two private booleans, one for each part of the time. One shared flag would be smaller, but validation names "Hour" and "Minutes" separately, and a user who corrects the hour should not thereby silence a complaint about the minutes. They stay private because no caller needs them: the outcome surfaces through validation, which is where somebody preparing a build should find it.

For the report itself I reuse ValidateIntRange with a value below the lower bound. A dedicated message would be more precise, but messages here are keys such as BUILD_WARNING_MESSAGE_NOTSELECTED_SCHEDULEDATE, and a new key would probably need a translated text elsewhere before it displayed properly. A range error on the hour already tells the user what to do, namely pick a valid hour. I infer that ValidateIntRange appends an error naming the field for anything outside its bounds; its severity and wording still have to be checked, but they will match what an out-of-range hour gets.

Absent and null values need care. CreateDefault-style construction starts from data without these keys, and a brand-new trigger must not greet the user with a time error. So a missing key and a null value both count as "nothing stored": the number stays 0 and the marker stays off, exactly as quiet as before. Only a non-null value that fails to parse is marked. Reading both parts through one helper keeps that distinction in a single place instead of spelled out twice.

The marker has to disappear once somebody supplies a real value, so the Hour and Minutes setters clear their own flag. They do so before calling SetProperty, so that anything reacting to the change and validating at that moment already sees the corrected state. Clearing happens on every assignment, including an assignment of 0, because a deliberate 0 is a valid answer even though the stored number does not move.

There is a small limit there. If the screen shows 0 and the user wants midnight, the bound control may not push an unchanged selection, in which case the setter never runs and the report remains. Choosing another value and returning to 0 settles it. I accept that, because the alternative of clearing the marker without any assignment would bring the silent midnight back.

Duplication is the least obvious part. CloneInternal builds the copy from the clone dictionary, which by its own comment is the save dictionary, and that holds this.Hour, a clean integer 0. The copy would therefore parse without trouble and look healthy, while its source is reported. Copying both flags onto the new token after construction closes that hole. The comment claiming that fields must be saved to survive cloning stops being the whole story, so it has to say what is carried over separately.

I considered writing the unreadable original back into the save dictionary, which would make duplication work for free and keep the problem alive across a save. But "Hour" and "Minutes" are always written as integers today, and other readers of that data may rely on it. The cost is that saving and reopening an uncorrected trigger turns the fallback into an ordinary 0, and the report is gone. That is a real limitation, but changing stored values is a bigger decision than this one, so I state it in a comment at the point of saving.

The consequence for existing projects is intended: one with an unreadable hour passes the range check today and will be reported from now on. If the range violation is an error and not a warning, which is probable, that may stop a build that used to go through. I think that is right, since such a build would schedule the job at a wrong time. Projects whose times parse, in range or out, get the same numbers passed to the same check.

Tests should pin down the distinctions more than the mechanism. "8h" under "Hour" yields Hour 0 and a validation entry for the hour but none for the minutes; empty data and explicit nulls yield no time entries; assigning 0 to Hour on an unreadable token removes the entry; a clone of an unreadable token is reported like its source, and correcting the clone leaves the source reported. One more should confirm that the save dictionary still holds the integer 0 in that state.

@@ -24,6 +24,16 @@
         private string selectedWeeks;
 
         /// <summary>
+        /// True while Hour is only the fallback for a loaded value that is no integer.
+        /// </summary>
+        private bool isHourUnreadable;
+
+        /// <summary>
+        /// True while Minutes is only the fallback for a loaded value that is no integer.
+        /// </summary>
+        private bool isMinutesUnreadable;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScheduleWeeklyTriggerToken"/> class.
         /// </summary>
         /// <param name="parentNode">The parent node.</param>
@@ -44,15 +54,14 @@
                 }
             }
 
-            // A null or unparsable hour is skipped and Hour stays 0.
-            if (data.TryGetValue("Hour", out valueObj) == true && valueObj != null
-                && int.TryParse(valueObj.ToString(), out timeValue))
+            // A missing, null or unparsable value is skipped and the property stays 0. Only the
+            // unparsable one is remembered, so that validation can report it.
+            if (TryReadTimePart(data, "Hour", out timeValue, out this.isHourUnreadable) == true)
             {
                 this.Hour = timeValue;
             }
 
-            if (data.TryGetValue("Minutes", out valueObj) == true && valueObj != null
-                && int.TryParse(valueObj.ToString(), out timeValue))
+            if (TryReadTimePart(data, "Minutes", out timeValue, out this.isMinutesUnreadable) == true)
             {
                 this.Minutes = timeValue;
             }
@@ -69,7 +78,12 @@
         public int Hour
         {
             get { return this.hour; }
-            set { this.SetProperty(ref this.hour, value, "Hour"); }
+            set
+            {
+                // Any assigned value, 0 included, replaces the unreadable one.
+                this.isHourUnreadable = false;
+                this.SetProperty(ref this.hour, value, "Hour");
+            }
         }
 
         /// <summary>
@@ -81,7 +95,12 @@
         public int Minutes
         {
             get { return this.minutes; }
-            set { this.SetProperty(ref this.minutes, value, "Minutes"); }
+            set
+            {
+                // Any assigned value, 0 included, replaces the unreadable one.
+                this.isMinutesUnreadable = false;
+                this.SetProperty(ref this.minutes, value, "Minutes");
+            }
         }
 
         /// <summary>
@@ -118,8 +137,12 @@
         protected override IToken CloneInternal()
         {
             // The copy is rebuilt from the save dictionary, so fields must be saved to survive
-            // cloning.
-            return new ScheduleWeeklyTriggerToken(this.ParentNode, this.GetCloneDictionary(false));
+            // cloning. The unreadable markers are not saved and are carried over here instead.
+            ScheduleWeeklyTriggerToken clone =
+                new ScheduleWeeklyTriggerToken(this.ParentNode, this.GetCloneDictionary(false));
+            clone.isHourUnreadable = this.isHourUnreadable;
+            clone.isMinutesUnreadable = this.isMinutesUnreadable;
+            return clone;
         }
 
         protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
@@ -127,6 +150,8 @@
             base.GetSaveDictionaryInternal(dictionary, needValidationID);
             // A null SelectedWeeks is saved as null under "Weeks".
             dictionary.Add("Weeks", this.SelectedWeeks);
+            // Hour and Minutes are always saved as integers. An unreadable value is saved as its
+            // fallback 0, so it is no longer reported after saving and loading again.
             dictionary.Add("Hour", this.Hour);
             dictionary.Add("Minutes", this.Minutes);
         }
@@ -143,8 +168,59 @@
             }
 
             // Inclusive bounds: Hour 0 to 23, Minutes 0 to 59.
-            this.ValidateIntRange(this.Hour, 0, 23, "Hour", ref errors);
-            this.ValidateIntRange(this.Minutes, 0, 59, "Minutes", ref errors);
+            this.ValidateTimePart(this.Hour, this.isHourUnreadable, 23, "Hour", ref errors);
+            this.ValidateTimePart(this.Minutes, this.isMinutesUnreadable, 59, "Minutes", ref errors);
+        }
+
+        /// <summary>
+        /// Reads one part of the time of day from the loaded data.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="key">The key of the part.</param>
+        /// <param name="value">The number read, or 0 when there is none.</param>
+        /// <param name="isUnreadable">True when a value is present but is no integer.</param>
+        /// <returns>
+        /// True when a number was read.
+        /// </returns>
+        private static bool TryReadTimePart(
+            IDictionary<string, object> data,
+            string key,
+            out int value,
+            out bool isUnreadable)
+        {
+            value = 0;
+            isUnreadable = false;
+
+            object valueObj;
+            if (data.TryGetValue(key, out valueObj) == false || valueObj == null)
+            {
+                // Nothing is stored, as in a new trigger; that is no fault in the data.
+                return false;
+            }
+
+            isUnreadable = int.TryParse(valueObj.ToString(), out value) == false;
+            return isUnreadable == false;
+        }
+
+        /// <summary>
+        /// Validates one part of the time of day, reporting an unreadable one as out of range.
+        /// </summary>
+        /// <param name="value">The current value.</param>
+        /// <param name="isUnreadable">True when the value is only a fallback.</param>
+        /// <param name="maximum">The inclusive upper bound.</param>
+        /// <param name="name">The name of the part.</param>
+        /// <param name="errors">The errors.</param>
+        private void ValidateTimePart(
+            int value,
+            bool isUnreadable,
+            int maximum,
+            string name,
+            ref IList<ErrorIdentifier> errors)
+        {
+            // The fallback 0 would pass, so a number below the lower bound is checked instead.
+            const int BelowRange = -1;
+            int checkedValue = isUnreadable == true ? BelowRange : value;
+            this.ValidateIntRange(checkedValue, 0, maximum, name, ref errors);
         }
     }
 }
